The transaction journal window always has the same title, whatever period the grid was last loaded for. Once someone changes a date or time without filtering again, nothing reliably says which period the rows belong to. The title should name the period actually loaded and, where it is known, the number of entries, so that nobody misreads the journal or a screenshot of it.

LoadData sets Text to Ausgabetexte.MN_TransaktionenToolStripMenuItem and then takes start and end from the controller. RefreshLog receives a start and an end, clears the controller, reloads it for that range, sends the result to dgvLog and calls FilterGrid. Nothing in it keeps or displays the two values once it returns. The window therefore gives no statement of its own about the loaded range. The date and time inputs are only a hint, because they probably can be changed freely before BtnFilter_Click runs, and from that moment they describe the next query and not the rows on screen.

RefreshLog is the right place to announce the range, since it holds exactly the values that were passed to the controller. Composing the title from the pickers would repeat the problem, as they can already differ from what was loaded. Writing it in each caller would mean keeping several places in step. I do it as the last step, after SendToDataGridView and FilterGrid, so a reload that throws never puts a new range above rows that did not arrive. A separate label would need layout work outside this code, while the title bar is already there.

I keep the plain assignment in LoadData. It looks redundant once RefreshLog writes the title, but LoadData probably runs again after a new journal has been fetched. If that reload fails, the title falls back to the bare name and does not keep the range of the previous journal. The entry count comes from the DataTable behind dgvLog, because grid rows may not be created yet while the form is still being constructed. I expect the source to be a DataTable, but that still has to be checked in the controller, so I use a soft cast and leave the count out when it is something else. An empty table gives a count of 0, which is useful in itself.

Take a range from 5 March 2024 08:15:30 to 7 March 2024 17:00:00 that yields 42 rows. Today the title is only the resource text. Afterwards, under the invariant culture, that text is followed by ": 03/05/2024 08:15:30 - 03/07/2024 17:00:00 (42)". For a range within one day, 08:15:30 to 17:00:00 on 5 March, repeating the date only makes the title longer, so it ends in ": 03/05/2024 08:15:30 - 17:00:00 (42)". The formats "G" and "T" follow the user's culture and include seconds, which matters when the chosen times are that precise.

A test should pin down the multi-day and the single-day form, the count for an empty table, and the title changing on a second refresh with another range. It should also confirm that altering a picker alone leaves the title untouched. The visible consequence is that the caption is no longer constant, so anything that looks this window up by its exact title would have to be checked. The calls to the controller and their order stay as they are.

@@ -40,6 +40,8 @@
             // download BtnDownload_Click calls LoadData again, which reopens it here.
             DataLoaderFactory.Instance.GetDataLoader().OpenTransactionJournal();
             dataLoaded = false;
+            // The bare name stands until RefreshLog has loaded the rows and adds their range; if a
+            // reload fails, the range of the previous journal does not stay in the title.
             Text = Ausgabetexte.MN_TransaktionenToolStripMenuItem;
 
             DateTime start = GetTransactionTableCtl().StartDateTime;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Each refresh clears the controller, reloads it for the range, and then pushes the result
-        /// into dgvLog.
+        /// into dgvLog. The title is written last, so it names the range the grid was loaded for.
         /// </summary>
         private void RefreshLog(DateTime start, DateTime end)
         {
@@ -71,6 +73,28 @@
             GetTransactionTableCtl().RefreshLog(start, end);
             GetTransactionTableCtl().SendToDataGridView(dgvLog);
             FilterGrid();
+            ShowRangeInTitle(start, end);
+        }
+
+        /// <summary>
+        /// Writes the loaded range and the number of entries into the window title. The pickers
+        /// cannot serve for this, because they may be changed without a new refresh.
+        /// </summary>
+        private void ShowRangeInTitle(DateTime start, DateTime end)
+        {
+            // Within a single day the date is not repeated, which keeps the title short.
+            string endText = start.Date == end.Date ? end.ToString("T") : end.ToString("G");
+            string title = Ausgabetexte.MN_TransaktionenToolStripMenuItem + ": "
+                + start.ToString("G") + " - " + endText;
+
+            // Counted in the table and not in the grid, whose rows may not exist yet while the
+            // form is being constructed.
+            var entries = dgvLog.DataSource as System.Data.DataTable;
+            if (entries != null)
+            {
+                title += " (" + entries.Rows.Count + ")";
+            }
+            Text = title;
         }
 
 
